The strip a puck can be dragged along before a flick is hard-wired. The sideways limit of ±0.75 and the lane depth of -3.5 appear as literals in two separate drag-and-clamp blocks. A table with a different lane width or depth therefore means editing every copy and keeping them in sync. Other scripts can already tune the flick force limits at runtime, but they cannot tune the lane. Make the lane's half-width and depth adjustable in the same way. Nothing should change for tables that keep today's values.

Today the lane is enforced in two places, and both repeat the same clamp. In checkInput, a touch whose raycast hit lies no more than 0.2 units in front of the puck moves the puck to hit.point.x at z -3.5 and restarts startPoint and startTime. A three-way if follows. It pins x to 0.75 when it is at or above 0.75, and to -0.75 when it is at or below -0.75. Otherwise it leaves x alone. In every branch it writes z = -3.5. onGamePrepare does the same thing: its else branch moves the puck to hit.point.x at -3.5, and then the identical three-way clamp runs. The comment in checkInput even admits this with "Same lane clamp as the other paths". That makes eight literal copies of -3.5 and eight of ±0.75 that must agree.

The file already has a pattern for tunable numbers. The force limits, MIN_PRESS_FORCE_Z through MAX_PRESS_FORCE_X, are public statics that other scripts may change. The lane should follow that pattern. I am adding two public statics next to the force limits: LANE_HALF_WIDTH, defaulting to .75f, and LANE_Z, defaulting to -3.5f. A small private helper, clampToLane, replaces both copies of the three-way clamp. The drag line in each block also writes LANE_Z instead of -3.5f.

I considered making the values per-instance fields instead of statics. Every puck on a table is probably the same prefab type with the same lane. The program builds its pucks as "player_" + n, each with this script, so a static setting reaches all of them at once, just as the force limits do. Per-instance fields would need each puck configured separately and would break with the file's existing convention. I am also leaving the 0.2 grab distance alone. It is a separate concern from the lane's extent, and folding it in would blur this change.

The helper keeps the clamp's exact semantics. It reads x and pins it to halfWidth when x >= halfWidth, or to -halfWidth when x <= -halfWidth. It then writes the vector with the current y and LANE_Z. With the defaults this is the old code in a different shape. For example, a drag that lands hit.point.x at 0.9 gives 0.75 both before and after. A drag to -1.0 gives -0.75. A drag to 0.4 keeps 0.4, with z at -3.5 in all cases. If another script sets LANE_HALF_WIDTH to 1.2, the drag to 0.9 stays at 0.9, and a drag to 1.5 stops at 1.2.

Edge cases follow from the comparisons. A half-width of zero pins x to 0, because every x either meets x >= 0 or x <= 0. A negative half-width would make the old comparison shape misbehave: with -0.5, any x >= -0.5 would be forced to -0.5 and anything below would jump to 0.5. So the helper uses Mathf.Abs of the setting and treats a sign slip as its magnitude. Mathf comes from UnityEngine, which the file already imports.

Nothing else moves. The grab test in checkInput still compares against 0.2f, startPoint and startTime are still restarted only inside that test, and the clamp still runs on every raycast hit, whether or not the puck was grabbed. In onGamePrepare the arm-and-throw branch is untouched. Only the else branch's drag and the clamp after it change. flickBall never touches the lane, so launch forces and the GolbalScript handoff stay as they are.

Two comments need updating. The comment that spells out "x within ±0.75, z pinned at -3.5" would become false as soon as someone changes the setting, so it now just names the shared clamp. The new statics get a summary that describes the clamp in terms of the settings.

A test should drive the clamp with hit points inside and outside the lane at the default values and check that x and z match today's results exactly. It should then widen the lane and confirm that the same input is no longer pinned. Further checks should confirm that LANE_Z is written on both the grab path and the plain clamp path, that a negative half-width behaves like its absolute value, and that a zero half-width centres the puck.

@@ -19,6 +19,12 @@
 	public static float MAX_PRESS_FORCE_Z = 290f;
 	public static float MIN_PRESS_FORCE_X = -30f;
 	public static float MAX_PRESS_FORCE_X = 30f;
+	/// <summary>
+	/// Lane the puck can be dragged along before a flick: x is clamped to ±LANE_HALF_WIDTH and z is
+	/// pinned at LANE_Z. Static like the force limits, so one setting covers every puck.
+	/// </summary>
+	public static float LANE_HALF_WIDTH = .75f;
+	public static float LANE_Z = -3.5f;
 	/// <summary>
 	/// Set by a touch-down outside the cooldown; a flick is evaluated only while it is true.
 	/// </summary>
@@ -88,22 +94,31 @@
 		if (Physics.Raycast (ray, out hit)) {			
 			if (hit.point.z - transform.localPosition.z <= 0.2f) {
 				
-				transform.localPosition = new Vector3 (hit.point.x, transform.localPosition.y, -3.5f);
+				transform.localPosition = new Vector3 (hit.point.x, transform.localPosition.y, LANE_Z);
 				startPoint = Input.GetTouch(0).position;
 				startTime = Time.time;
 			}
 			
-			// Same lane clamp as the other paths: x within ±0.75, z pinned at -3.5.
-			if(transform.localPosition.x>=0.75f){
-				transform.localPosition=new Vector3(0.75f,transform.localPosition.y,-3.5f);
-			}else if(transform.localPosition.x<=-0.75f){
-				transform.localPosition=new Vector3(-0.75f,transform.localPosition.y,-3.5f);
-			}else{
-				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -3.5f);
-			}
-		}
-		
-		
+			// Same lane clamp as the other paths, shared through clampToLane.
+			clampToLane ();
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Keeps the puck on its lane: x within ±LANE_HALF_WIDTH (a negative width counts as its size),
+	/// z pinned at LANE_Z.
+	/// </summary>
+	private void clampToLane(){
+		float halfWidth = Mathf.Abs(LANE_HALF_WIDTH);
+		float x = transform.localPosition.x;
+		if(x>=halfWidth){
+			x=halfWidth;
+		}else if(x<=-halfWidth){
+			x=-halfWidth;
+		}
+		transform.localPosition = new Vector3 (x, transform.localPosition.y, LANE_Z);
 	}
 	
 	private void flickBall(){
@@ -289,15 +304,9 @@
 				startTimeTic = System.Environment.TickCount;
 				gamestate = Game_State_ThrowBall;
 			} else {					//否则运动到hit位置
-				transform.localPosition = new Vector3 (hit.point.x, transform.localPosition.y, -3.5f);
-			}
-			if(transform.localPosition.x>=0.75f){
-				transform.localPosition=new Vector3(0.75f,transform.localPosition.y,-3.5f);
-			}else if(transform.localPosition.x<=-0.75f){
-				transform.localPosition=new Vector3(-0.75f,transform.localPosition.y,-3.5f);
-			}else{
-				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -3.5f);
-			}
+				transform.localPosition = new Vector3 (hit.point.x, transform.localPosition.y, LANE_Z);
+			}
+			clampToLane ();
 		}
 	}
 
